With auto-download enabled, files in the show queue are queued for offline download only when the queue is refreshed. A queue handed to the view model as already loaded data is displayed, but none of its files are queued, so the setting seems to do nothing until someone refreshes. Auto-download should cover that queue too, with the same titles, ids, file names and magnet links as a refresh. The queue should appear without waiting for this, a failure should be logged without disturbing the page, and overlapping passes should not interleave. With the setting off, nothing changes.

The view model has two ways of filling BangumiQueues. RefreshBangumiQueue fetches the queue itself, walks every entry on a separate task and passes each file to ZensatecDownloadManager when IsAutoDownloadActived is true. UpdateBangumiQueueAsync receives an array somebody else has already loaded, and its whole body is one assignment to BangumiQueues. The auto-download setting is never consulted on that second path, so the same entries get different treatment depending on how they arrive.

The cause is simply where the code lives. The queuing loop sits inside the lambda in RefreshBangumiQueue, so nothing else can use it. Judging by the loaders in this class, the array passed to UpdateBangumiQueueAsync probably comes with the combined home-page data, which would make it the first queue a user sees. That is exactly when someone with auto-download enabled expects downloads to start.

Take an array with one entry whose AnimeTile is 'A: B/C', whose Id is 7 and which has two files, with auto-download on. Through RefreshBangumiQueue, AddOfflineDownload is called twice, both times with the title 'A- B-C' and the id text '7', plus each file's own name and magnet link. Through UpdateBangumiQueueAsync the present code shows the entry and makes no calls at all. Afterwards it makes the same two calls with the same arguments. With auto-download off, both paths make none, before and after.

The obvious shortcut is to have UpdateBangumiQueueAsync call RefreshBangumiQueue, but that would fetch from the server again although the data is already in hand, and would then replace the array that was just passed in. Copying the loop is no better, because the title clean-up would exist twice and could drift, leaving one show under two names. I prefer to move the loop into one private method, QueueAutoDownloads, and let both paths call it. It takes an IEnumerable of BangumiQueueIntroV2, since enumerating is all it needs from either source.

Ordering matters on the new path. RefreshBangumiQueue assigns BangumiQueues only after all files have been handed over, and I leave that alone because its callers may rely on it. For the already loaded queue I do the opposite and assign first, as happens today. The page should show its content straight away, and queuing downloads is a side effect that has no business holding it back. The work then runs through Task.Factory.StartNew, as the refresh does, so a long list of files does not occupy the calling thread.

Failures need a decision as well. At present UpdateBangumiQueueAsync does nothing beyond the assignment, so whoever awaits it has little reason to expect an exception. If the download manager rejects a file, or a file arrives without an Attachment, letting that escape could upset whatever loads the rest of the page. I therefore catch it there and write it through Logger.Error, the same form the popular torrents loader uses. The refresh keeps its present behaviour, where an exception reaches the awaiting caller. QueueAutoDownloads itself catches nothing, so each path decides for itself.

A null array deserves care. Today UpdateBangumiQueueAsync accepts null and just assigns it, and that has to keep working quietly. Without a check, enumerating null would throw inside the task and leave a misleading error in the log. So the method starts the pass only when the array is not null and the setting is on. When either condition fails it completes without starting a task, as it does now. An empty array with the setting on starts a pass that finds nothing to do, which is harmless.

The setting is also read inside the shared loop, once per entry, as it is today. I keep that check although the new path tests the setting beforehand, because the refresh relies on it and because it lets a user who switches auto-download off halfway stop the pass at the next entry. Reading it once at the start would be tidier but would quietly lose that. The outer check only spares the new path a pointless task.

Running both paths makes an overlap more likely: a user can hit refresh while the first queue is still being handed over, and the two passes would then call the download manager from two threads. I don't want to assume it tolerates that, so a private lock object makes passes take turns. The price is that a refresh may wait for a running pass before it publishes its result. That wait is on the task's thread and not on the caller's, and I expect handing over a file to be quick, though that still has to be checked against the download manager.

A file can now be offered once when the queue is loaded and again on the next refresh. That is not a new situation, since each refresh already offers every file in its result, including files offered by an earlier refresh. The download manager is probably the one that recognises repeats. I considered remembering offered files in the view model, but then a refresh would no longer offer a file again within the session, which would alter what a refresh does today.

One consequence for callers is timing. With auto-download on, the task returned by UpdateBangumiQueueAsync completes only once its files have been handed over, where today it is finished as soon as the assignment is done. If a caller awaits the home-page sections one after another, later sections would wait for that. It is worth checking, but awaiting keeps errors observed and the order predictable, so I prefer it to starting the work and forgetting it.

Tests should pin down that the already loaded queue yields the same calls as a refresh for the 'A: B/C' entry, and none with the setting off. They should also cover a null array passing without a log entry, BangumiQueues being set before the first file is handed over, and a throwing download manager leaving the queue in place while the returned task completes normally. The header comment mentions only a refresh as queuing downloads, so it has to be extended too.

@@ -3,8 +3,9 @@
  * popular torrents, recent plays and seasons. Each loader either calls a generated API client or
  * takes an array passed in, then adjusts the items and assigns them to a view-model property.
  * Whole collections are replaced rather than edited in place. Banner link and poster addresses
- * pass through HookProcUrlAction before the banners are published. Refreshing the queue can also
- * queue offline downloads when auto-download is enabled in the global download config.
+ * pass through HookProcUrlAction before the banners are published. Both ways of filling the show
+ * queue, refreshing it and taking an array passed in, also queue offline downloads when
+ * auto-download is enabled in the global download config.
  */
 namespace PeldeRen.Client.Pages
 {
@@ -17,6 +18,7 @@
     using Torlatro.Injection;
     using Torlatro.Injection.ModernUI;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -36,6 +38,10 @@
 
     public partial class WelcomeViewModel : InjectedNotifyPropertyChanged
     {
+        // Held for a whole pass over a show queue, so that two passes never hand files to the
+        // download manager at the same time.
+        private readonly object autoDownloadLock = new object();
+
         private async Task LoadHomeDataAsync()
         {
             this.GetBannerData();
@@ -92,19 +98,7 @@
                 await Task.Factory.StartNew(() =>
                 {
 
-                    foreach (var v in result )
-                    {
-                        if ( GlobalConfig.Download.Config.IsAutoDownloadActived )
-                        {
-                            foreach ( var file in v.Files )
-                            {
-                                // Colons and slashes in the title become hyphens, so 'A: B/C' is
-                                // queued as 'A- B-C'; the entry id is passed as text along with
-                                // each file's name and magnet link.
-                                ZensatecDownloadManager.Current.AddOfflineDownload(v.AnimeTile.Replace(":", "-").Replace("/","-"), v.Id.ToString(), file.FileName, file.Attachment.MagnetLink);
-                            }
-                        }
-                    }
+                    this.QueueAutoDownloads(result);
             
                 });
 
@@ -114,7 +108,24 @@
 
         private async Task UpdateBangumiQueueAsync(BangumiQueueIntroV2[] bangumiIntros)
         {
+            // Published before any download is queued, so the page shows the queue without waiting
+            // for the download manager.
             this.BangumiQueues = bangumiIntros;
+
+            try
+            {
+                // Without an array, or with auto-download switched off, there is nothing to hand
+                // over and no separate task is started.
+                if (bangumiIntros != null && GlobalConfig.Download.Config.IsAutoDownloadActived)
+                {
+                    await Task.Factory.StartNew(() => this.QueueAutoDownloads(bangumiIntros));
+                }
+            }
+            catch (Exception e)
+            {
+                // The queue is already on the page, so a failure here is logged and not rethrown.
+                Logger.Error("Queuing downloads for the loaded bangumi queue failed.", e);
+            }
         }
 
 
@@ -152,6 +163,31 @@
             }
         }
 
+        // Hands every file of every entry to the download manager while auto-download is enabled.
+        // Runs on the calling thread and lets exceptions through, so callers choose the task and
+        // the error handling.
+        private void QueueAutoDownloads(IEnumerable<BangumiQueueIntroV2> queue)
+        {
+            lock (this.autoDownloadLock)
+            {
+                foreach (var v in queue)
+                {
+                    // Read for each entry, so switching auto-download off during a pass stops it
+                    // at the next entry.
+                    if (GlobalConfig.Download.Config.IsAutoDownloadActived)
+                    {
+                        foreach (var file in v.Files)
+                        {
+                            // Colons and slashes in the title become hyphens, so 'A: B/C' is
+                            // queued as 'A- B-C'; the entry id is passed as text along with
+                            // each file's name and magnet link.
+                            ZensatecDownloadManager.Current.AddOfflineDownload(v.AnimeTile.Replace(":", "-").Replace("/","-"), v.Id.ToString(), file.FileName, file.Attachment.MagnetLink);
+                        }
+                    }
+                }
+            }
+        }
+
         private async Task UpdateBangumiSeasonsAsync(BangumiSeason[] bangumiSeasons)
         {
             this.BangumiSeasons = bangumiSeasons;
